The tray menu shows how often update checks run, but users cannot change that interval. They have to edit the stored settings by hand. The label is also built once, at startup, so it would still show the old interval after any change made while the app runs.

The menu should offer a few common intervals, with the current one ticked. Picking one should save it the same way the on/off toggle saves its state, and the toggle's label should then show the new interval. The interval matters to users on slow or metered connections who want fewer checks.

Today the constructor loads the settings once and uses them for two things. It builds the toggle item's label, "Checking for updates every {settings.Interval} minutes (channel: ...)". It also sets the item's `Checked` from `settings.Enabled`. A comment says the label is built only there, so it does not change while the menu is open. The only setting a user can change from the tray is `Enabled`. `OnCheckUpdateEnabled` does that by loading the settings again, flipping the one field and saving. The interval is shown but cannot be changed.

What I want is a "Check interval" submenu with a few fixed choices. The current value is ticked, and clicking an entry saves it. Fixed choices keep this inside what a context menu handles well. A free-form number would need a dialog and input checks, which is more than the tray should carry. I will use 15 minutes, 1 hour, 4 hours and 24 hours, stored as minutes, because the label already talks in minutes. I keep them in a static int array, and each menu item carries its value in `Tag`.

Saving follows the same pattern as the toggle. `OnIntervalSelected` loads the settings again, sets `Interval`, and saves. This way any other field that changed since startup is not overwritten with the constructor's old copy. I assign `minutes`, an int variable taken from `Tag`, to `settings.Interval`, and the label and comparison treat it as a number. An int converts implicitly only to int or a wider numeric type, so the property has to be one of those for this to compile. The check loop probably reads the settings again on its next cycle, the same way it picks up `Enabled`. If it turns out to cache the interval, the new value would only apply after a restart; that still has to be checked on the service side.

The label has to follow the change, or the toggle would state a stale interval right next to a freshly ticked choice. I move the label text into `RefreshToggleText`. It loads the stored settings and writes `_toggleItem.Text` from `settings.Interval` and `_settingsManager.GetChannel()`. The constructor creates the item without text and calls this helper once. The interval handler calls it again after saving. Loading the settings inside the helper costs one extra read at startup. In return, the constructor and the handler share one format string, and the helper never has to name the settings type. I update the file header and the label comment so they no longer claim the label is fixed after construction.

The interval items do not use `CheckOnClick`, because a radio-style choice must never end up with zero or two ticks. After saving, the handler walks `_intervalMenu.DropDownItems.OfType<ToolStripMenuItem>()` and ticks only the item that was clicked, compared by reference. The handler is attached with `Click` after `Checked` is set in the initializer, so building the menu triggers no save. That is the same reasoning the existing comment gives for the toggle. If the sender is not a menu item with an int tag, the handler returns without touching the settings.

Here is one example. Stored settings have Interval 60 and Enabled true. Today the label reads "Checking for updates every 60 minutes (channel: …)" and nothing can change it. With the change, the same label appears and "Every hour" is ticked. Clicking "Every 4 hours" saves Interval 240 with Enabled left as stored. The label then reads "Checking for updates every 240 minutes (channel: …)", and only "Every 4 hours" stays ticked.

There is an edge case when the stored interval matches none of the choices, say 30. Then no entry is ticked, but the label still reports the true value, "every 30 minutes". The user can see the real value and pick a listed one if they like. I prefer that to silently moving them onto the nearest choice at startup, which would change stored data without being asked.

For the entry text, `FormatInterval` writes minutes below an hour as "Every 15 minutes". It writes exactly 60 as "Every hour", and other whole hours as "Every 4 hours" or "Every 24 hours". Every listed choice is either below 60 or a multiple of 60, so the formatter has no mixed case to cover.

The submenu is a new owned component, so `Dispose` also releases `_intervalMenu`. Disposing a menu item disposes its drop-down and the items in it. I place the submenu right after the toggle, so the two update settings sit together, above "Check for updates now". Nothing public changes: the constructor signature, `Dispose` and the other menu entries stay as they are.

A test should cover a few things. It should check that selecting an entry saves exactly that minute value, leaves `Enabled` as stored, and updates `_toggleItem.Text` to name the new value. It should check that exactly one entry is ticked afterwards, and that a stored value outside the list leaves every entry unticked. Finally, building the menu should call `Save` zero times.

@@ -1,8 +1,10 @@
 /*
  * Shows a system tray icon whose menu lets the user read installation details, turn periodic
- * update checks on or off, run a check at once, open log folders and quit. The constructor reads
- * saved settings once to label and pre-check the toggle item. Later toggles reload and save the
- * settings. The log actions look up their UI service from the injected provider at click time.
+ * update checks on or off, pick how often they run, run a check at once, open log folders and
+ * quit. The constructor reads saved settings to label and pre-check the toggle item and the
+ * interval choices. Later toggles and interval picks reload and save the settings, and an interval
+ * pick relabels the toggle item. The log actions look up their UI service from the injected
+ * provider at click time.
  * Dispose releases the toggle item, the tray icon and the menu.
  */
 using System.Reflection;
@@ -20,6 +22,10 @@
   private readonly IServiceProvider _serviceProvider;
   private readonly ISettingsManager _settingsManager;
   private readonly ToolStripMenuItem _toggleItem;
+  private readonly ToolStripMenuItem _intervalMenu;
+
+  // Intervals, in minutes, offered in the "Check interval" submenu.
+  private static readonly int[] IntervalChoices = { 15, 60, 240, 1440 };
   private readonly Speckle.Sdk.Credentials.IAccountManager _accountManager;
   private readonly IRegistryFinder _registryFinder;
 
@@ -39,17 +45,29 @@
 
     _accountManager = accountManager;
     _registryFinder = registryFinder;
-    // The label is built only here, from the interval and channel loaded at construction, so it
-    // does not change while the menu is open.
-    _toggleItem = new ToolStripMenuItem($"Checking for updates every {settings.Interval} minutes (channel: {_settingsManager.GetChannel()})")
+    // The label is built from the stored interval and channel, and is built again whenever the
+    // interval is changed from the menu.
+    _toggleItem = new ToolStripMenuItem
     {
       CheckOnClick = true,
       Checked = settings.Enabled
     };
+    RefreshToggleText();
     // The handler is attached after Checked is set in the initializer, so the starting value does
     // not trigger a save.
     _toggleItem.CheckedChanged += OnCheckUpdateEnabled;
     _trayMenu.Items.Add(_toggleItem);
+
+    // The same applies to the interval items: ticks are set before Click is attached. A stored
+    // interval that is not one of the choices leaves every item unticked.
+    _intervalMenu = new ToolStripMenuItem("Check interval");
+    foreach (var minutes in IntervalChoices)
+    {
+      var item = new ToolStripMenuItem(FormatInterval(minutes)) { Checked = settings.Interval == minutes, Tag = minutes };
+      item.Click += OnIntervalSelected;
+      _intervalMenu.DropDownItems.Add(item);
+    }
+    _trayMenu.Items.Add(_intervalMenu);
 
     _trayMenu.Items.Add("Check for updates now", null, OnCheckUpdates);
     _trayMenu.Items.Add(new ToolStripSeparator());
@@ -86,6 +104,36 @@
     settings.Enabled = _toggleItem.Checked;
     _settingsManager.Save(settings);
   }
+
+  private void OnIntervalSelected(object? sender, EventArgs e)
+  {
+    if (sender is not ToolStripMenuItem { Tag: int minutes } selected)
+    {
+      return;
+    }
+
+    // Settings are loaded again, as for the toggle, so only Interval changes in what is saved.
+    var settings = _settingsManager.Load();
+    settings.Interval = minutes;
+    _settingsManager.Save(settings);
+
+    foreach (var item in _intervalMenu.DropDownItems.OfType<ToolStripMenuItem>())
+    {
+      item.Checked = ReferenceEquals(item, selected);
+    }
+    RefreshToggleText();
+  }
+
+  private void RefreshToggleText()
+  {
+    var settings = _settingsManager.Load();
+    _toggleItem.Text = $"Checking for updates every {settings.Interval} minutes (channel: {_settingsManager.GetChannel()})";
+  }
+
+  private static string FormatInterval(int minutes) =>
+    minutes % 60 != 0 ? $"Every {minutes} minutes"
+    : minutes == 60 ? "Every hour"
+    : $"Every {minutes / 60} hours";
 
   private async void OnCheckUpdates(object? sender, EventArgs e)
   {
@@ -184,6 +232,7 @@
 
   public void Dispose()
   {
+    _intervalMenu.Dispose();
     _toggleItem.Dispose();
     _trayIcon.Dispose();
     _trayMenu.Dispose();
